The variable remover assumes every reference it receives points at a distinct place, and it falls apart when that is not so. If several position ids resolve to the same ladder object, or one pin carries several cross-reference nodes, the same block pin is queued for removal more than once. The same span of an operand or function text can also be overwritten twice, and so can spans that overlap. Each place should be acted on once. A repeated or overlapping span should turn into a single placeholder, so refactoring never removes the wrong pin or garbles the text.

Right now PrepareOperations resolves every dictionary key to an object, sorts those objects by ladder path, and for each object emits one PathOperation per remove-variable cross-reference node. Those nodes come in descending offset order. PerformOperation then walks the operations. Inputs and outputs get their path appended to pinsToRemove. Everything else becomes a ChangeTextsParameters that overwrites the node's offset and length with "_REFACTOR_". Nothing along the way asks whether a place has already been handled.

There are three ways the same place can show up twice. First, two keys in the dictionary can resolve to the same object. The objects list then holds that object twice. Both copies look up their collection through IdentificationModel.GetPositionId(obj), so they get the same collection and produce an identical set of operations. Second, an Input or Output can have more than one cross-reference node. Every remove-variable node yields a PathOperation with the same path, so pinsToRemove gets that path once per such node. Third, one collection can hold nodes whose spans coincide or overlap, for example one reference reported twice, or a longer match that contains a shorter one.

For pins, a path repeated in the array given to RemoveBlockPin means the editor is asked to remove the same pin twice. It probably either rejects the state or removes whatever pin moved into that slot. The second outcome is worse, because it deletes a pin the variable never touched. For texts, the back-to-front ordering only keeps offsets valid while spans are disjoint. Take an operand whose text is "x + abc" with two nodes at offset 4, length 3. Today both become (path, "_REFACTOR_", 4, 3). If ChangeTexts applies them in sequence, as the ordering comment implies, the first turns the text into "x + _REFACTOR_". The second then overwrites "_RE" at offset 4 and leaves "x + _REFACTOR_FACTOR_". Partial overlap breaks the same way. Spans (6, 3) and (4, 5) arrive in that order, and the second one's range was measured against text that the first has already changed in length.

For repeated objects I fix things at the source. In PrepareOperations each key is resolved once, nulls are dropped, and Distinct() is applied before sorting. As a side effect the old double call to GetObject per key goes away. Distinct uses the objects' own equality. That is the same notion the dictionary lookup already depends on, since an object that resolves twice is found through its own position id either way. Merging the collections of both keys is not needed, because today both copies already read one and the same collection.

For pins I check, before adding, whether an equal path is already queued. ILadderPath has no equality the file uses, but it has CompareTo, which InputsToRemoveComparer already calls. So a small private static helper treats CompareTo == 0 as "same path". A HashSet would depend on an Equals/GetHashCode contract that I cannot confirm here, so a linear Any over the list is the safer choice. The list is only as long as the number of pins this variable touches.

For texts, skipping a later span is not enough, since a partial overlap can reach further left than the span already accepted. Instead I merge. I remember the path, start and end of the last accepted text change. Operations arrive grouped by path, because objects are sorted by path and each object's nodes are consecutive. Within a path they arrive in descending offset order. So the only candidate checked for overlap is the change just before. When the new span's end goes past the last start, or the two starts are equal, I replace the last entry in changeFuncTexts with one ChangeTextsParameters covering the union, from Math.Min of the starts to Math.Max of the ends. Equal starts also catch two identical zero-length spans, which would otherwise insert the placeholder twice at the same point. Spans that merely touch, where the end equals the last start, stay separate. They are two adjacent references and each keeps its own placeholder, which is what happens today.

The comparison uses the path after the Operand adjustment. That is the path the text change actually targets. Because lastTextPath only changes in the text branch, pins interleaved in the operation list do not reset it. The last element of changeFuncTexts is always the one that lastTextPath, lastTextStart and lastTextEnd describe. System is already imported, so Math needs nothing new.

Worked through the new lines: the "x + abc" case with two (4, 3) nodes gives one entry (path, "_REFACTOR_", 4, 3), and the text becomes "x + _REFACTOR_". The overlap case (6, 3) then (4, 5) first accepts (6, 3). Then 4 + 5 = 9 > 6, so it merges into start 4, end max(9, 9) = 9, which is the single span (4, 5). An Input with two nodes, which used to put [p, p] into pinsToRemove, now puts in [p]. An object reached through two keys now contributes its operations once, not twice.

Disjoint spans, distinct pins and distinct objects go through exactly as before. The same offsets, lengths and placeholder are used, in the same order, and the two batches run in the same sequence. Only repeated or overlapping references behave differently, and those cases are what the task asks to change. The constructor still takes the same arguments, so the way LadderImplementationObject builds the remover still works. The header comment and the PrepareOperations comment about dropped ids both describe what is processed, so I extend them to mention the deduplication. The ordering comment at the text branch stays true as written.

A test should feed a dictionary with two keys resolving to one object and confirm each operation appears once. It should give an Input two remove-variable nodes and confirm RemoveBlockPin sees its path once. It should give an operand nodes at (4, 3) twice, and separately (6, 3) with (4, 5), and check that exactly one change with offset 4 and length 3, or 4 and 5, reaches ChangeTexts. Adjacent spans such as (7, 2) and (4, 3) should still produce two changes.

@@ -1,9 +1,11 @@
 /*
  * Removes a variable's references from ladder blocks during refactoring. PrepareOperations turns
- * the cross-reference dictionary into an ordered list of remove operations. PerformOperation then
- * splits that list into block pins to delete and text spans to overwrite. It applies all text
- * changes in one batch, then removes the pins in a second batch, building the editor state again
- * from the updated models in between.
+ * the cross-reference dictionary into an ordered list of remove operations, taking each object
+ * once even when several ids resolve to it. PerformOperation then splits that list into block pins
+ * to delete and text spans to overwrite; a pin is deleted once however many references it has,
+ * and spans of one path that repeat or overlap are overwritten as a single span. It applies all
+ * text changes in one batch, then removes the pins in a second batch, building the editor state
+ * again from the updated models in between.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +34,23 @@
             List<ChangeTextsParameters> changeFuncTexts = new List<ChangeTextsParameters>();
 
             EditorState state;
+            // The text change accepted last, kept to recognise a span that repeats or overlaps it.
+            ILadderPath lastTextPath = null;
+            int lastTextStart = 0;
+            int lastTextEnd = 0;
             foreach (PathOperation op in inputsToRemove)
             {
                 ILadderPath path = op.Path;
                 object obj = IdentificationModel.GetObject(path);
                 // Pins go to pin removal, which takes inputs and outputs only; every other
-                // reference has its text replaced.
+                // reference has its text replaced. A pin with several references is queued once,
+                // so pin removal never receives the same path twice.
                 if (obj is Input || obj is Output)
                 {
-                    pinsToRemove.Add(path);
+                    if (!ContainsPath(pinsToRemove, path))
+                    {
+                        pinsToRemove.Add(path);
+                    }
                 }
                 else
                 {
@@ -49,9 +59,29 @@
                         // For an operand, the text change targets its expression part.
                         path = path.WithPart(LadderPathPart.OperandExpression);
                     }
+                    int offset = op.Node.PositionOffset;
+                    int length = op.Node.Length;
+                    // Spans of one path arrive from the end of its text backwards. A span that
+                    // repeats the one accepted before it, or reaches into it, would have the same
+                    // characters overwritten twice and its offsets shifted by the first
+                    // replacement, so the two are merged into one span covering both.
+                    if (lastTextPath != null && lastTextPath.CompareTo(path) == 0 &&
+                        (offset + length > lastTextStart || offset == lastTextStart))
+                    {
+                        int start = Math.Min(offset, lastTextStart);
+                        int end = Math.Max(offset + length, lastTextEnd);
+                        changeFuncTexts[changeFuncTexts.Count - 1] =
+                            new ChangeTextsParameters(path, "_REFACTOR_", start, end - start);
+                        lastTextStart = start;
+                        lastTextEnd = end;
+                        continue;
+                    }
+                    lastTextPath = path;
+                    lastTextStart = offset;
+                    lastTextEnd = offset + length;
                     // The span given by the node's offset and length is overwritten with the
                     // placeholder text "_REFACTOR_".
-                    changeFuncTexts.Add(new ChangeTextsParameters(path, "_REFACTOR_", op.Node.PositionOffset, op.Node.Length));
+                    changeFuncTexts.Add(new ChangeTextsParameters(path, "_REFACTOR_", offset, length));
                 }
             }
 
@@ -80,9 +110,10 @@
         private List<PathOperation> PrepareOperations(IDictionary<long, ICrossRefCollection> dict)
         {
             // Keys are position ids; ids that no longer resolve to an object are dropped before
-            // sorting.
-            List<object> objects = dict.Keys.Where(o => IdentificationModel.GetObject(o) != null)
-                .Select(e => IdentificationModel.GetObject(e)).ToList();
+            // sorting, and an object reached through more than one id is kept once, since it
+            // finds its collection through its own position id below either way.
+            List<object> objects = dict.Keys.Select(k => IdentificationModel.GetObject(k))
+                .Where(o => o != null).Distinct().ToList();
 
             InputsToRemoveComparer comparer = new InputsToRemoveComparer(IdentificationModel);
             // Objects are ordered by their ladder path, so the operations come out in path order.
@@ -115,6 +146,15 @@
 
             return inpToRem;
         }
+
+        /// <summary>
+        /// Tells whether an equal path is already in the list. Paths are compared with CompareTo,
+        /// the same ordering used to sort the objects.
+        /// </summary>
+        private static bool ContainsPath(List<ILadderPath> paths, ILadderPath path)
+        {
+            return paths.Any(p => p.CompareTo(path) == 0);
+        }
     }
 
     /// <summary>
